Topple has no handling for two common mobile situations. First, the round does not pause when the app goes to the background or loses focus. When the player comes back, play carries on at once, with no pause screen and with the steering left as it was. Second, the Android back key (Escape) is ignored on every screen. The back key should step back one screen the way the on-screen buttons do: pause during play, resume from pause, leave settings, level select and the end screen, and quit from the start screen. Losing focus during a round should open the normal pause screen.

Today the only way into the paused state is the pause button. Its handler plays a click, shows the "pause" panel and calls pauseGame, which sets Time.timeScale to 0 and gameState to 3. The way out is the save button, which the pause panel relabels "Resume". If gameState is 3, that handler calls resumeGame and shows "ingame". Otherwise it shows "start". Either way it saves the settings. Nothing in the class reacts to the application being backgrounded, and nothing reads the Escape key.

The first gap matters most on a phone. If the player locks the screen or switches apps mid-round, gameState is still 1 and the in-game panel is still up when they return. Update calls handleInput only in state 1, so steering is only rewritten once input is read again. With touch control, handleInput probably clears steering only when it sees a touch end. A finger lifted while the app was away can leave horizontalMovement at 1.0, and the tower keeps turning before the player has their bearings. The second gap is simpler: Unity reports the Android back button as KeyCode.Escape, and the class never checks for it. Pressing back on any screen does nothing, which feels broken on that platform.

My plan is one guarded entry point for pausing, used by three paths: the pause button, the back key, and Unity's OnApplicationPause and OnApplicationFocus messages. openPause does nothing unless gameState is 1. Otherwise it shows the "pause" panel and calls pauseGame, in the same order as the old button handler. The guard matters for the Unity messages. Focus events also arrive at startup, on the start screen and on the end panel, and none of those should open a pause panel. One trip to the background can also deliver both a focus-lost and a pause message. The first call moves the game to state 3, so the second finds nothing to do.

Calling pauseGame directly from OnApplicationPause would be wrong. That would leave the in-game panel visible at timeScale 0, with no Resume button. The pause button would also refuse to work, because it now goes through the state-1 guard, so the player would be stuck. The panel and the state change have to move together, and that is why they share one method.

The back key has to know which screen is showing. I could check activeSelf on each of the five panel images, but that fails for one case. "settings" and "pause" both show settingsPanel, and they need different back behaviour. So showPanel will record the type it was given in a new private field, currentPanel. The back handler switches on that field. The field starts as null, and the first showPanel in Start sets it to "start".

For each screen, I want the back key to do exactly what the matching on-screen button does, not a near copy. So the save button's body becomes closeSettings, and the restart button's body after the click becomes leaveEndScreen. Both the buttons and the back key call these methods. Backing out of settings therefore still saves the settings. Backing out of pause still resumes. Backing out of the end panel still offers the between-level ad. The comment about the ad value moves with that code, and the comment about the Resume label moves into closeSettings' summary, so neither goes stale.

The full mapping is as follows. "start" quits the application, the usual Android convention for a root screen. "level" plays a click and shows "start". "settings" and "pause" play a click and call closeSettings. "ingame" plays a click and opens the pause screen, but only in state 1. "end" plays a click and calls leaveEndScreen.

I put the key check at the end of Update, after handleInput and the background rotation. This has two effects. If back pauses the game, that frame's input has already been read, and pauseGame clears steering anyway. It also works while paused, because Update keeps running at timeScale 0, so pressing back on the pause screen resumes.

pauseGame itself gains two lines. It sets horizontalMovement to 0, for the lifted-touch reason above. It also calls sm.stop, because FixedUpdate stops running once timeScale is 0. The stabilizing sound is probably a looping clip that only FixedUpdate silences, so without this call it could keep playing over the pause screen. sm.stop is harmless when nothing is playing. I put these lines in pauseGame rather than openPause because pauseGame is public, and any route into a pause should get the same clean state. I am updating its summary to explain both lines.

Some edge cases need checking. OnApplicationFocus can fire before Start has fetched the sibling components. gameState then holds its default of 0, so the guard returns before sm is touched. In the editor, clicking outside the Game view also pauses the round. That is acceptable and arguably useful. The exit button on the pause screen is unaffected: it still sets forceExit and isRevived and calls resumeGame, and detectLose does the rest.

There is one behaviour change at the pause button. Its handler now ignores presses outside state 1, where before it paused unconditionally. The button lives on the in-game panel, which is probably only on screen during play. Callers should see no other differences: revive, addScore, isNewCollision, addEnergy, addNuke and removeAdsCallback are untouched, and pauseGame and resumeGame keep their names and signatures.

Here is a worked example. The player is on touch control, holding the right half of the screen, so horizontalMovement is 1.0, and they lock the phone. Today they return to the in-game panel in state 1 at timeScale 1, with steering still at 1.0. With the new code, OnApplicationPause(true) or OnApplicationFocus(false) runs openPause. The pause panel appears with "Resume" and the exit button, timeScale is 0, gameState is 3, horizontalMovement is 0 and the sound is stopped. Nothing moves until they tap Resume or press back.

A second example is back on the end panel of a hard round. Today it is ignored. With the new code, it plays a click and passes the round time times (2 / 3 + 1), about 1.67, to showBetweenLevelAd, then shows "start" with the high score and gold labels refreshed. That is the same result as tapping restart. Back on the settings screen opened from the start menu, with gameState 0 or 2, calls closeSettings. That shows "start" and saves the settings, just as Save does.

A test should check these points. In state 1, OnApplicationPause(true) leaves gameState 3, Time.timeScale 0, horizontalMovement 0 and the pause panel active. A second pause or focus-lost message changes nothing. In states 0 and 2, these messages change nothing. Escape in the pause state gives gameState 1, timeScale 1 and the in-game panel. Escape on level select gives the start panel. Escape on settings opened from start saves and returns to start. The pause button is a no-op outside state 1. Finally, I am updating the header comment at the top of the class to say that the back key and app focus are now handled, since it lists how the class is driven.

@@ -6,7 +6,9 @@
  * resets state via restart, starts the tutorial coroutine and enters gameState 1. While in that
  * state, Update reads input and animates the score, FixedUpdate tilts and optionally straightens
  * the tower, and LateUpdate's detectLose ends the round. Other components report progress back
- * through the public methods addScore, isNewCollision, addEnergy, addNuke and revive.
+ * through the public methods addScore, isNewCollision, addEnergy, addNuke and revive. The back
+ * key (Escape) steps back one screen, and a round in play pauses itself when the app is sent to
+ * the background or loses focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -132,6 +134,12 @@
 		/// </summary>
 		private float[] scoreMult;
 
+		/// <summary>
+		/// Type last passed to showPanel, so the back key knows which screen it is leaving; it
+		/// tells "settings" from "pause", which share one panel. Null before the first showPanel.
+		/// </summary>
+		private string currentPanel;
+
 		private void Start () {
 			pm = GetComponent<ParticleManager> ();
 			env = GetComponent<Environment> ();
@@ -170,9 +178,7 @@
 
 			restartBtn.onClick.AddListener (delegate {
 				sm.playOnce ("click");
-				// The value passed grows with difficulty: 0 gives round time x1, 2 gives x1.67.
-				am.showBetweenLevelAd(sc.getRoundTime() * (difficulty / 3f + 1f));
-				showPanel ("start");
+				leaveEndScreen ();
 			});
 
 			playBtn.onClick.AddListener (delegate {
@@ -229,22 +235,12 @@
 
 			pauseGameBtn.onClick.AddListener (delegate {
 				sm.playOnce ("click");
-				showPanel ("pause");
-				pauseGame ();
-			});
-
-			// The same button reads "Resume" in pause mode, where it returns to play; from
-			// settings it goes back to the start screen. Settings are saved either way.
+				openPause ();
+			});
+
 			saveBtn.onClick.AddListener (delegate {
 				sm.playOnce ("click");
-				if (gameState == 3) {
-					// resume if game is paused
-					resumeGame ();
-					showPanel("ingame");
-				} else {
-					showPanel ("start");
-				}
-				env.save ();
+				closeSettings ();
 			});
 
 			soundToggleBtn.onClick.AddListener (delegate {
@@ -360,16 +356,67 @@
 
 		/// <summary>
 		/// A timeScale of 0 halts FixedUpdate and the tutorial's WaitForSeconds timers, but Update
-		/// still runs; handleInput is skipped because the state is 3.
+		/// still runs; handleInput is skipped because the state is 3. Steering is cleared because a
+		/// touch lifted while paused is never seen as ended, and the sound is stopped because
+		/// FixedUpdate no longer runs to stop it.
 		/// </summary>
 		public void pauseGame() {
 			Time.timeScale = 0.0f;
 			gameState = 3;
+			horizontalMovement = 0f;
+			sm.stop ();
 		}
 
 		public void resumeGame() {
 			Time.timeScale = 1.0f;
 			gameState = 1;
+		}
+
+		/// <summary>
+		/// Shows the pause panel and halts the round. Does nothing outside play, so the pause
+		/// button, the back key and the app losing focus can all call it, even more than once.
+		/// </summary>
+		private void openPause () {
+			if (gameState != 1) return;
+			showPanel ("pause");
+			pauseGame ();
+		}
+
+		/// <summary>
+		/// Leaves the settings panel. The save button reads "Resume" in pause mode, where this
+		/// returns to play; from settings it goes back to the start screen. Settings are saved
+		/// either way.
+		/// </summary>
+		private void closeSettings () {
+			if (gameState == 3) {
+				// resume if game is paused
+				resumeGame ();
+				showPanel ("ingame");
+			} else {
+				showPanel ("start");
+			}
+			env.save ();
+		}
+
+		/// <summary>
+		/// Returns from the end panel to the start screen, offering the between-level ad first.
+		/// </summary>
+		private void leaveEndScreen () {
+			// The value passed grows with difficulty: 0 gives round time x1, 2 gives x1.67.
+			am.showBetweenLevelAd(sc.getRoundTime() * (difficulty / 3f + 1f));
+			showPanel ("start");
+		}
+
+		/// <summary>
+		/// Unity calls these when the app is sent to the background or loses focus; a round in
+		/// play is paused so the player returns to the pause screen instead of a running tower.
+		/// </summary>
+		private void OnApplicationPause (bool paused) {
+			if (paused) openPause ();
+		}
+
+		private void OnApplicationFocus (bool hasFocus) {
+			if (!hasFocus) openPause ();
 		}
 
 
@@ -423,9 +470,11 @@
 
 		/// <summary>
 		/// Turns on just the one panel matching type and hides the other four; an unknown type
-		/// hides all five. Each case refreshes its labels before the panel is shown.
+		/// hides all five. Each case refreshes its labels before the panel is shown, and type is
+		/// remembered for the back key.
 		/// </summary>
 		private void showPanel (string type) {
+			currentPanel = type;
 			bool toShowStart = false;
 			bool toShowInGame = false;
 			bool toShowEnd = false;
@@ -579,6 +628,42 @@
 				handleInput ();
 			}
 			background.transform.Rotate (new Vector3 (0, 0, 0.05f));
+			// Escape is what Unity reports for the Android back button.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				handleBackKey ();
+			}
+		}
+
+		/// <summary>
+		/// Steps back one screen, doing what that screen's own button does: play pauses, pause
+		/// resumes, settings saves and returns, the end panel acts like restart, and the start
+		/// screen quits the application.
+		/// </summary>
+		private void handleBackKey () {
+			switch (currentPanel) {
+				case "start":
+					Application.Quit ();
+					break;
+				case "level":
+					sm.playOnce ("click");
+					showPanel ("start");
+					break;
+				case "settings":
+				case "pause":
+					sm.playOnce ("click");
+					closeSettings ();
+					break;
+				case "ingame":
+					if (gameState == 1) {
+						sm.playOnce ("click");
+						openPause ();
+					}
+					break;
+				case "end":
+					sm.playOnce ("click");
+					leaveEndScreen ();
+					break;
+			}
 		}
 
 		private void FixedUpdate () {
